The scene gives tests and the example program handles to the lobby, the room, the buttons and the rows. It keeps nothing for the two dragon scrolls, the content objects they move, or the slot machine tiles themselves. Checking a scroll's content position, or reaching one tile's component, means a name search or reflection. Tiles are also picked by bare index into an order only a comment states. The scene should keep these objects too, and should let a caller find a tile's index from its game id and set, with a clear failure for a tile that does not exist.

Inside the variant loop, the constructor creates each set's content object inline, as an argument to the `ViewForDragons` it builds. That scroll goes into a local and is handed only to the room's field list. The `UIRoomSlotMachineItem` components come back from `Tile` and live only in the `tiles` array passed to the room. So the scene holds buttons, status texts and list roots, but not the tiles they belong to, nor the scroll and content the comment about `RefshAllItems(3)` and x = -600 refers to. A test that wants to confirm that -600 has to search by the name "Content" or read the scroll's `m_Content` by reflection. Both are fragile, and the first also depends on creation order.

Tile selection has the same weakness. Callers tap with `TileButtons[int.Parse(arg)]` and set `TileStatus[1]`, and they rely on the order 17, 18, 17V, 18V. Only the summary comment records that order. If a game id is ever added to the loop, the hard-coded indices after it silently point at a different tile.

I want the scene to keep three more parallel collections. `Scrolls` and `Contents` are indexed like `ListRoots`, with 0 for the plain set and 1 for the V set. `Tiles` is indexed like `TileButtons` and `TileStatus`. I also want a lookup that turns a game id and a set into that shared index. The existing lists use this same shape, filled with `Add` and read back with `Last()`, so following it is more natural than a dictionary keyed by field name. A dictionary would also drift from how callers already index the buttons.

For the lookup I match on the component's name. `Tile` already creates each tile on an object named "Tile" + gameId + v, and the comment there notes that this is shared with its button's object. Matching the whole name with the suffix computed from the flag keeps "Tile17" and "Tile17V" apart. A `StartsWith` test would not, because "Tile17" is a prefix of "Tile17V". I take a bool for the set rather than the raw suffix string, so a caller cannot pass some suffix the loop never builds. A missing tile throws `KeyNotFoundException` with the game id and set in the message. Returning -1 would just turn into an out-of-range error one line later, with no hint of which tile was meant. `KeyNotFoundException` lives in System.Collections.Generic, which the file already imports.

Here are concrete values. The loop runs "" then "V", and within each set builds 17 then 18, so `Tiles` ends up as Tile17, Tile18, Tile17V, Tile18V. `TileIndex("18", true)` looks for "Tile18V" and returns 3, the same slot in `TileButtons` and `TileStatus`, so `TileButtons[TileIndex("18", true)]` is the button that `tap 3` presses today. `TileIndex("17", false)` returns 0. `TileIndex("19", false)` finds nothing and throws, naming game 19. After a `RefshAllItems(3)`, `Contents[0].localPosition.x` should read -600 with no search. Today there is no field to read it from at all.

Creation order needs care. The content object must still exist before the scroll's `Add` runs, so that the scroll wakes with `m_Content` set. Creating it one statement earlier and pushing it into `Contents` keeps that. The room still gets the very same scroll and tile objects through its field list, and it is still built last. `Tile` still returns the component it made, so the `tiles` array is unchanged.

The comment on `TileButtons` has to mention `Tiles` as well. The file's header comment should say that the scene keeps handles on the objects the room points at. No existing member changes name, type or content, so `CloseButtons[0]`, `TileStatus[1]`, `ListRoots[1]` and the rest read exactly as before.

A test should pin down three things. `TileIndex` gives 0 through 3 for the four combinations and throws for an unknown id. `Tiles[i]` shares its name with `TileButtons[i]`. `Scrolls[i]` and `Contents[i]` belong to the same set as `ListRoots[i]`, which shows in their names ending in the suffix.

@@ -2,7 +2,8 @@
  * Builds the scene the example and tests drive: an inactive lobby, a slot machine room whose
  * fields come in a plain and a V-suffixed set, a move row and a history row. Add makes each object
  * inactive, writes its named fields by reflection, then activates it, so Awake runs with its
- * fields set. Objects are built before the ones whose fields point at them.
+ * fields set. Objects are built before the ones whose fields point at them. The scene keeps a
+ * handle on each object the room points at, so checks need not search for them by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,16 @@
     internal readonly List<Button> CloseButtons = new List<Button>();
     internal readonly List<Button> BankButtons = new List<Button>();
     /// <summary>
-    /// Index order is 17, 18, 17V, 18V; TileStatus matches it.
+    /// Index 0 is the plain set and 1 the V set, as in ListRoots.
+    /// </summary>
+    internal readonly List<ViewForDragons> Scrolls = new List<ViewForDragons>();
+    internal readonly List<Transform> Contents = new List<Transform>();
+    /// <summary>
+    /// Index order is 17, 18, 17V, 18V; TileStatus and Tiles match it.
     /// </summary>
     internal readonly List<Button> TileButtons = new List<Button>();
     internal readonly List<Text> TileStatus = new List<Text>();
+    internal readonly List<UIRoomSlotMachineItem> Tiles = new List<UIRoomSlotMachineItem>();
     internal readonly UIBig2GameMoveItem MoveRow;
     internal readonly Text GameStart, PlayMove;
     internal readonly Image Head;
@@ -51,10 +58,12 @@
             ListRoots.Add(new GameObject("GameList" + v));
             CloseButtons.Add(Add<Button>("Close" + v));
             BankButtons.Add(Add<Button>("Bank" + v));
+            // Made before its scroll, so the scroll wakes with m_Content set.
+            Contents.Add(new GameObject("Content" + v).transform);
             // With items 300 wide, RefshAllItems(3) moves the content to x = -600.
-            var scroll = Add<ViewForDragons>("DragonScroll" + v, "m_Content", new GameObject("Content" + v).transform, "m_ItemWidth", 300f);
+            Scrolls.Add(Add<ViewForDragons>("DragonScroll" + v, "m_Content", Contents.Last(), "m_ItemWidth", 300f));
             fields.AddRange(new object[] { "m_CloseButton" + v, CloseButtons.Last(), "m_BankButton" + v, BankButtons.Last(),
-                "m_GameListRoot" + v, ListRoots.Last(), "m_DragonScroll" + v, scroll, "m_SlotMachineItemArray" + v, tiles });
+                "m_GameListRoot" + v, ListRoots.Last(), "m_DragonScroll" + v, Scrolls.Last(), "m_SlotMachineItemArray" + v, tiles });
         }
         // Made last so every field it gets already exists and has woken.
         Room = Add<UIRoomSlotMachine>("UIRoomSlotMachine", fields.ToArray());
@@ -89,7 +98,22 @@
         TileStatus.Add(Add<Text>("Status" + gameId + v));
         TileButtons.Add(Add<Button>("Tile" + gameId + v));
         // The tile shares its name with its button's object.
-        return Add<UIRoomSlotMachineItem>("Tile" + gameId + v, "m_GameId", gameId, "m_StatusText", TileStatus.Last(), "m_Button", TileButtons.Last());
+        Tiles.Add(Add<UIRoomSlotMachineItem>("Tile" + gameId + v, "m_GameId", gameId, "m_StatusText", TileStatus.Last(), "m_Button", TileButtons.Last()));
+        return Tiles.Last();
+    }
+
+    /// <summary>
+    /// Finds a tile's index in TileButtons, TileStatus and Tiles by its game id and set.
+    /// </summary>
+    internal int TileIndex(string gameId, bool vertical)
+    {
+        // The whole name is matched, so "Tile17" does not also find "Tile17V".
+        int index = Tiles.FindIndex(tile => tile.name == "Tile" + gameId + (vertical ? "V" : ""));
+        if (index < 0)
+        {
+            throw new KeyNotFoundException("No tile for game " + gameId + (vertical ? " in the V set" : ""));
+        }
+        return index;
     }
 
     /// <summary>
